Firmware versions whose minor part is above 15 compare wrongly: 2.16.0 counts as equal to 3.0.0, and 3.16.0 sorts below 3.1.0. Equals and both CompareTo overloads should rank versions by their real parts, so minimum-version checks can be trusted. Packed integer values must stay unchanged.

Equals and both CompareTo overloads work on the result of ToInteger, which rests on the packing in GetValue. There the major part is shifted by 20 and the minor part by 16, so only four bits separate them. Each part is a full byte, so a minor of 16 or more spills into the bits of the major part and the OR merges the two. The packed number is then no longer unique, nor in version order.

With 2.16.0 against 3.0.0, both sides pack to 0x300000, so the present lines call them equal and CompareTo gives 0. With 3.16.0 against 3.1.0, the packed values are 0x300000 and 0x310000, so the newer version ranks lower. Comparing the parts in turn, the first pair differs in the major part and gives -1, and the second differs in the minor part and gives 15.

The obvious alternative is to shift the major part by 24 in GetValue. I don't want that: it changes the number the public method returns for every version with a nonzero major, and some code may store or exchange those numbers. It would also make majors from 128 up negative in an int, and subtracting such values can overflow. So the packing stays, with a comment warning about the overlap, and the comparisons stop using it. At least one caller compares ToInteger results directly; that check keeps its present behaviour and could move to CompareTo separately.

For minors up to 15 the sign of CompareTo is the same as before, which is what callers testing for >= 0 need; only the size of the returned number differs. A null argument still ranks below every version, now with a plain 1, and the object overload still throws ArgumentException for null or a foreign type. Equals follows CompareTo so the two cannot disagree. Tests should pin both pairs above, in both directions and through both overloads, plus a pair differing only in Revision, the null case, and an unchanged GetValue result.

@@ -1,6 +1,6 @@
 /*
- * Holds a four-part firmware version as public byte fields and packs it into one integer for
- * equality and ordering. It can parse a version from dotted text and format it back. Fixed byte
+ * Holds a four-part firmware version as public byte fields, compares it part by part and can pack
+ * it into one integer. It can parse a version from dotted text and format it back. Fixed byte
  * patterns mark invalid and prototype versions. BootloaderVersion reuses the same storage but
  * always prints all four parts.
  */
@@ -45,6 +45,10 @@
             get { return this.isRevisionDisplay; }
         }
 
+        /// <summary>
+        /// A minor above 15 overlaps the major bits, so the result is not unique for such
+        /// versions. Use CompareTo or Equals to compare versions.
+        /// </summary>
         public static int GetValue(byte major, byte minor, byte subMinor, byte revision)
         {
             return (major << 20) | (minor << 16) | (subMinor << 8) | revision;
@@ -158,19 +162,26 @@
         }
 
         /// <summary>
-        /// Compares packed integers only; IsRevisionDisplay plays no part.
+        /// Compares the four version parts only; IsRevisionDisplay plays no part.
         /// </summary>
         public bool Equals(FirmwareVersion other)
         {
-            return null != other && ToInteger() == other.ToInteger();
-        }
-
-        /// <summary>
-        /// A null other counts as -1, so every version compares greater than null.
+            return null != other && CompareTo(other) == 0;
+        }
+
+        /// <summary>
+        /// The first differing part decides. Every version compares greater than null.
         /// </summary>
         public int CompareTo(FirmwareVersion other)
         {
-            return ToInteger() - (null != other ? other.ToInteger() : -1);
+            if (null == other)
+            {
+                return 1;
+            }
+            return this.Major != other.Major ? this.Major - other.Major
+                : this.Minor != other.Minor ? this.Minor - other.Minor
+                : this.SubMinor != other.SubMinor ? this.SubMinor - other.SubMinor
+                : this.Revision - other.Revision;
         }
 
         /// <summary>
@@ -184,7 +195,7 @@
                 throw new ArgumentException();
             }
 
-            return ToInteger() - (null != other ? other.ToInteger() : -1);
+            return CompareTo(other);
         }
     }
 
